The biarc component always marks the end of each first arc in the viewport, so the only way to lose the marker is to lose the component's whole preview. In a definition with many biarcs the markers become clutter. Let users turn the marker off per component from its right-click menu, with the choice saved in the document. New components and existing documents should still show it.

After the base wires are drawn, DrawViewportWires has one early return that skips the marker, taken on an empty first-arc output; past it, only null or invalid entries are passed over. As soon as there is a solved arc, the method goes on towards the marker at the end of that arc, pointing along its end tangent, as the header comment describes. Nothing there reflects a user's preference. The marker is useful for checking where the two arcs meet, but once the curve is accepted it is just something drawn over the geometry, and turning off the component's preview would take the curve with it.

I want a per-component switch in the context menu. An extra boolean input would also work, but it would change the parameter layout of a component that saved definitions already use, and it would put a display preference among the geometric inputs. A menu item with a check mark keeps it out of the solve: the arcs and the curve do not depend on it. So the click handler only needs to expire the preview, not the solution. The test belongs right after base.DrawViewportWires, so the ordinary wires are always drawn and only the marker is skipped.

The choice has to survive saving, so I write it under a "JoinMarker" key in Write and read it back in Read. Documents saved before this have no such key. Read therefore starts from a local value of true and lets TryGetBoolean overwrite it only when the key is present. Assigning the result every time also matters for undo, which as I understand it restores an object through the same Write and Read pair; a stale false must not linger on the object. The undo event is recorded before the flag flips, so that it captures the earlier state.

Take a component with one valid first arc. Today the base wires are drawn, the output is not empty, and drawing carries on to the marker whatever the user would like. With the flag at its default of true the path is the same. After one click the flag is false, and the method returns straight after the base wires; a second click brings the marker back. For loading, a document without "JoinMarker" gives true, and one that stored false gives false, so the component opens with its marker still hidden.

A test should pin down the round trip: write with the flag off, read into a fresh component, and check that it is still off; then read an archive without the key into a component whose flag is off, and check that it comes back on. The menu item's check mark should follow the flag, and toggling should not trigger a new solve. The drawing itself probably needs a manual look in Rhino. The header comment says a marker is drawn for each first arc without qualification, so it has to mention the switch as well.

@@ -3,7 +3,8 @@
  * point and tangent, with a ratio passed through to the solver. SolveInstance reads the five
  * inputs, returns silently on any missing or invalid value, and hands them to BiArc.Solve, which
  * fills both arcs and the combined curve. DrawViewportWires reads back the first-arc output after
- * solving and draws a marker at the end of each first arc, pointing along its end tangent.
+ * solving and draws a marker at the end of each first arc, pointing along its end tangent, unless
+ * the marker has been switched off from the component menu.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,38 @@
 
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
 
+    // Whether the viewport preview marks the point where the two arcs meet.
+    private bool show_marker = true;
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "显示连接点标记", OnToggleMarker, true, show_marker);
+    }
+
+    private void OnToggleMarker(object sender, EventArgs e)
+    {
+      RecordUndoEvent("切换连接点标记");
+      show_marker = !show_marker;
+      // Only the preview depends on this setting, so no new solution is needed.
+      ExpirePreview(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("JoinMarker", show_marker);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Documents saved without this setting keep showing the marker.
+      bool show = true;
+      reader.TryGetBoolean("JoinMarker", ref show);
+      show_marker = show;
+      return base.Read(reader);
+    }
+
     /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
@@ -122,6 +155,10 @@
     public override void DrawViewportWires(IGH_PreviewArgs args)
     {
       base.DrawViewportWires(args);
+
+      // The ordinary wires above are always drawn; the menu setting only affects the marker.
+      if (!show_marker)
+        return;
 
       // An empty first-arc output means nothing to mark; this also skips the cast below.
       if (Params.Output[0].VolatileData.IsEmpty)
